Resetting a settings class that keeps its values in the XML settings file has no effect on what is stored: the values saved earlier come straight back. A reset should discard the user values stored for that class, so that its settings return to their declared defaults now and after a restart. Values stored for other settings classes must survive, and loading and saving must work as they do today.

XmlFileSettingsProvider derives from SettingsProvider only. When ApplicationSettingsBase.Reset runs, it walks its providers, asks each one that implements IApplicationSettingsProvider to reset, and then reloads. This provider does not implement that interface, so it is passed over without any error and only the reload happens. The stored group stays in the file, and the reload probably picks the same values up again. A user who wants the defaults back has to edit or delete the file by hand, and deleting it also loses the groups of every other settings class.

The natural remedy is to implement IApplicationSettingsProvider, because then the existing Reset call on the settings class starts to work and callers need nothing new. A separate static helper for clearing the store would leave the standard method misleading. Writing each default back through SetPropertyValues is also worse: it would freeze today's defaults in the file, so a default changed in a later release would never reach that user. Removing the class's whole group keeps "not stored" as the meaning of "default".

Take the group from the class comment, where portNumber is stored as 9443, and suppose the declared default is 8080. Today a reset leaves the setting element in place and portNumber still reads 9443. With the new method the group is gone from the file, the reload finds nothing stored, and portNumber reads 8080. If the file holds a second group for another class, that element is untouched and written back with the rest. If the class has no group at all, Reset returns before writing, so it neither creates nor rewrites a file just to say that nothing is stored. I remove every group with the matching name rather than the first, since a hand-edited file could hold two, and dropping one would let the other surface.

Reset has to write with the same care as a save: temporary file first, then delete and move. Those lines sit at the end of SetPropertyValues, so I move them into a private Save method that both callers use while holding _fileLock. The sequence itself is unchanged. The interface also demands GetPreviousVersion and Upgrade. The store has one group per class and no record of versions, so the first returns null and the second does nothing. That matches what the settings base class gives for a provider without the interface, so neither call behaves differently for this provider.

The program and its screen tests both apply the provider to Settings.Default, and that call stays as it is. A test should save a non-default value, call Reset, and check that the default is read both at once and after a further Reload. It should also check that another class's group is still in the file afterwards, and that resetting a class with nothing stored leaves the file as it was.

@@ -78,9 +78,10 @@
         /// <summary>
         /// Keeps the values of every settings class in one XML file, one group element per class:
         /// <code>&lt;settings&gt;&lt;group name="…Settings"&gt;&lt;setting name="portNumber"&gt;9443&lt;/setting&gt;…</code>
-        /// A missing or unreadable file gives the defaults.
-        /// </summary>
-        private sealed class XmlFileSettingsProvider : SettingsProvider
+        /// A missing or unreadable file gives the defaults. Resetting a settings class drops its
+        /// group, so its settings read their defaults again.
+        /// </summary>
+        private sealed class XmlFileSettingsProvider : SettingsProvider, IApplicationSettingsProvider
         {
             public const string ProviderName = "AlromexXmlFileSettingsProvider";
 
@@ -159,14 +160,45 @@
                         value.IsDirty = false;
                     }
 
-                    // Written to a temporary file first, so a failed write leaves the old file whole.
-                    var tempPath = _filePath + ".tmp";
-                    document.Save(tempPath);
-                    // File.Move does not overwrite an existing target, so the old file is deleted
-                    // before the temporary file is moved into its place.
-                    if (File.Exists(_filePath)) File.Delete(_filePath);
-                    File.Move(tempPath, _filePath);
-                }
+                    Save(document);
+                }
+            }
+
+            public void Reset(SettingsContext context)
+            {
+                var groupName = GroupName(context);
+                lock (_fileLock)
+                {
+                    var document = Load();
+                    var groups = document.Root!.Elements("group").Where(e => (string)e.Attribute("name") == groupName).ToArray();
+                    // With nothing stored the defaults already apply, so the file is left alone.
+                    if (groups.Length == 0) return;
+
+                    groups.Remove();
+                    Save(document);
+                }
+            }
+
+            // The file keeps one group per class and no versions, so there is no previous value to
+            // return and nothing to upgrade from.
+            public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property) => null;
+
+            public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+            {
+            }
+
+            /// <summary>
+            /// Replaces the settings file. The caller holds the file lock.
+            /// </summary>
+            private void Save(XDocument document)
+            {
+                // Written to a temporary file first, so a failed write leaves the old file whole.
+                var tempPath = _filePath + ".tmp";
+                document.Save(tempPath);
+                // File.Move does not overwrite an existing target, so the old file is deleted
+                // before the temporary file is moved into its place.
+                if (File.Exists(_filePath)) File.Delete(_filePath);
+                File.Move(tempPath, _filePath);
             }
 
             private static string GroupName(SettingsContext context)
